Screens opened on demand are put straight under the GUI root after the screens that the scene always holds, so a newly opened screen ends up in front of the fade, the waiting popups and the flying currency icons. A fade or waiting popup should always cover whatever is open. Make the stacking fixed, whatever the order in which screens appear: opened screens at the back, the gained-currency icons above them, the waiting, cloud-busy and fade screens in front. Screens must keep the full area of the root, though they may sit deeper beneath it than now.

The GUI root has one flat list of children, and their order is simply the order in which things get created. The loop creates OperationWaitingScreen, CloudBusyPopupScreen, WaitingPopupScreen and FadeScreen under root.transform, and after that AddGainedCurrencyAnimScreen puts its screen under the same transform. The loader's default parent, the entry named "", is that root as well. Anything the loader opens later is therefore probably appended behind all of these in the list.

In a canvas, a later sibling is drawn over an earlier one. That makes the present arrangement backwards for the screens whose whole purpose is to cover others. A fade that sits behind the screen it should hide does nothing useful, and a waiting popup under an open screen neither shows nor blocks. The cause is that the order is nowhere stated: it falls out of the creation sequence, and on-demand screens always come last in that sequence.

Take a shop-like screen opened on demand. Today the relevant children of the root read OperationWaitingScreen, CloudBusyPopupScreen, WaitingPopupScreen, FadeScreen, GainedCurrencyAnimScreen, then the opened screen, so the opened one is in front of all five. With the change the root holds LoadedLayer, GainedCurrencyLayer and OverlayLayer in that order. The opened screen goes into LoadedLayer, so GainedCurrencyAnimScreen in the second layer and FadeScreen in the third both cover it. A second opened screen lands in LoadedLayer too and covers only the first one.

A second case needs no loading at all. GainedCurrencyAnimScreen is created after FadeScreen today, so currency icons fly in front of a fade. With layers it belongs to the middle one, and the fade covers it. That is a deliberate difference and the task asks for it: icons should pass over open screens, but not over a fade or a waiting popup.

I considered just creating the overlay screens last. That does not help, because the loader works after scene set-up and would still append behind them. Moving the fade to the end of the list each time something opens would need a hook in the loader, which is game code that this set-up only configures. Giving each screen its own nested canvas with a sorting order would spread the numbers over several objects. A parent per layer fits what is already here: the loader takes its parent from AddScreenParent, so I only have to hand it a different RectTransform.

The order itself goes into a small enum, ScreenLayer, with Loaded, GainedCurrency and Overlay listed back to front. AddScreenLayers walks Enum.GetNames, which returns names in the order of their values, creates one object per name and returns the array, so the enum value is also the index. Adding a layer later means adding one enum member in the right spot. I return the array rather than keep it in a static field, since only AddScreens needs it and nothing should survive into another set-up of the scene.

All layers are created right after the root, before any screen. This lets the rest of the set-up keep its sequence: the loader still comes before the four screens, and the currency screen still comes after the templates object that its icon prefabs probably go under. If I had reordered the creation calls instead, components would have started in a different order, and I would rather not depend on that being harmless. The four overlay screens also keep their order among themselves, with FadeScreen in front.

A plain RectTransform does not fill its parent, so a layer left at its defaults would give stretched screens a small box instead of the root's area. Each layer therefore gets anchors from Vector2.zero to Vector2.one, both offsets at zero and a local scale of one. On a root of 1024 by 768, a screen anchored to all four corners gets 1024 by 768 in its layer, the same as it gets directly under the root now. The scale is set explicitly because the canvas may scale its own transform.

The visible consequence is one more level in the hierarchy. AddScreens keeps its signature and is still called with no arguments during base scene set-up, so that call is unaffected. Two things still have to be checked elsewhere: whether anything finds one of these screens by a direct path under UIRoot, and whether other set-up code attaches its own GUI objects directly to the root. Such objects would sit in front of the layers if they are added later, and so in front of opened screens too.

A test should build the base scene and assert that the three layers appear under the root in enum order, each with full-stretch anchors and zero offsets. It should then open a screen through the loader and check that its layer comes before the one holding FadeScreen, and repeat that with a second screen, since the old fault depended on how late a screen arrived. It should also pin that GainedCurrencyAnimScreen lies between the two, and that FadeScreen stays the last child of the overlay layer.

@@ -1,6 +1,8 @@
 // Base scene, screens part: the GUI root with the screens that live in the scene, and the loaders that bring in the
 // screens opened on demand (ScreenLoader reads Resources/ScreenReferences.json; each screen's prefab is a placeholder).
 // The screens' parts that the scene does not hold are created blank by their component-ID lookups.
+// The GUI root holds the screens in layers (ScreenLayer), so that what covers what does not depend on when a screen
+// is created or loaded.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -13,9 +15,21 @@
 {
 	public static partial class BaseScene
 	{
+		//! The layers of the GUI root, back to front: a screen covers the screens of all layers listed before its own.
+		enum ScreenLayer
+		{
+			//! The screens that the ScreenLoader opens on demand.
+			Loaded,
+			//! The currency icons, which fly over the open screens.
+			GainedCurrency,
+			//! The waiting and cloud popups and the fade, which cover everything else.
+			Overlay
+		}
+
 		static partial void AddScreens()
 		{
 			GameObject root = SceneUtil.Create("UIRoot", null, typeof(RectTransform), typeof(Canvas), typeof(UIRoot));
+			RectTransform[] layers = AddScreenLayers(root.transform);
 
 			SceneUtil.Create("ResourceLoader", null, typeof(ResourceLoader));
 
@@ -23,21 +37,42 @@
 			loaderObject.SetActive(false);
 			ScreenLoader screenLoader = loaderObject.AddComponent<ScreenLoader>();
 			SceneUtil.Set(screenLoader, "_ScreenReferences", Resources.Load<ScreenReferences>("ScreenReferences"));
-			AddScreenParent(loaderObject.GetComponent<ScreenParentManager>(), "", (RectTransform)root.transform);
+			AddScreenParent(loaderObject.GetComponent<ScreenParentManager>(), "", layers[(int)ScreenLayer.Loaded]);
 			loaderObject.SetActive(true);
 
+			// Back to front within the layer: the fade covers the popups.
+			RectTransform overlay = layers[(int)ScreenLayer.Overlay];
 			foreach (Type screen in new[] { typeof(OperationWaitingScreen), typeof(CloudBusyPopupScreen), typeof(WaitingPopupScreen), typeof(FadeScreen) })
-				SceneUtil.Create(screen.Name, root.transform, typeof(RectTransform), screen);
+				SceneUtil.Create(screen.Name, overlay, typeof(RectTransform), screen);
 
 			_Templates = SceneUtil.Create("Templates", null).transform;
 			_Templates.gameObject.SetActive(false);
-			AddGainedCurrencyAnimScreen(root.transform);
+			AddGainedCurrencyAnimScreen(layers[(int)ScreenLayer.GainedCurrency]);
+		}
+
+		//! Creates the layers under the GUI root, back to front, and returns them indexed by ScreenLayer. Each layer fills
+		//! the root, so that a screen gets the same area in its layer as it would right under the root.
+		static RectTransform[] AddScreenLayers(Transform root)
+		{
+			string[] names = Enum.GetNames(typeof(ScreenLayer));
+			RectTransform[] layers = new RectTransform[names.Length];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				RectTransform layer = (RectTransform)SceneUtil.Create(names[i] + "Layer", root, typeof(RectTransform)).transform;
+				layer.localScale = Vector3.one;
+				layer.anchorMin = Vector2.zero;
+				layer.anchorMax = Vector2.one;
+				layer.offsetMin = Vector2.zero;
+				layer.offsetMax = Vector2.zero;
+				layers[i] = layer;
+			}
+			return layers;
 		}
 
 		//! The screen of the currency icons that fly to the status bar when currency is gained: one icon prefab per currency.
-		static void AddGainedCurrencyAnimScreen(Transform root)
+		static void AddGainedCurrencyAnimScreen(Transform layer)
 		{
-			GameObject screenObject = SceneUtil.Create("GainedCurrencyAnimScreen", root, typeof(RectTransform));
+			GameObject screenObject = SceneUtil.Create("GainedCurrencyAnimScreen", layer, typeof(RectTransform));
 			screenObject.SetActive(false);
 			Part("indicators_parent", screenObject.transform);
 			GainedCurrencyAnimScreen screen = screenObject.AddComponent<GainedCurrencyAnimScreen>();
